The levels-screen composition repeats the same facts in several places. The grid size of 20 appears in the loop that builds the levels and again in the loop that wires them. The kitchen-upgrade row count appears in both the popup builder and the controller wiring. The popup names and their Cross, Back and SpecialUpgrades buttons are spelled once when they are built and again in the lookup paths. If one copy changes and the other does not, a button or level silently goes unwired.

Each count and each popup button should be stated once and used by both the building and the wiring. The resulting scene must stay exactly as it is today.

Right now `Compose` builds twenty level objects under `Levels-ScrollRect/Content` with a loop bounded by `20`. Each level gets a `Stars` child with three hidden `Star` objects, and a `Text` that is active only for index 0. A second loop, also bounded by `20`, runs later and wires each child of `content` to `SelectedLevel` with its index. The kitchen part has the same shape. `KitchenUpgradePopups` makes six `Row` images and six special `Item` images, then builds the `Cross`/`Back` buttons and the `Cross`/`SpecialUpgrades` buttons from two inline name arrays. `KitchenUpgradeController` then finds those objects again by hand-written path strings such as "UpgradeKitchenPopup/Background/Cross" and wires each one on its own line.

The weakness is that each fact has two independent copies. Nothing ties them together, and the restaurant scene reuses both kitchen methods. Suppose someone adds a seventh upgrade row in the builder only. Then `Row6` exists but the controller's loop still stops at `r < 6`, so the row never reaches `SelectedRow`. Suppose instead someone renames the popup. Then the `Commands.Lookup(..., false)` calls quietly search for a path that no longer exists. The grid has the same risk: the builder and the wiring loop must agree on 20, and they are several lines apart, with the kitchen popups built in between.

I want one source for each of these facts. The counts become public constants on the class: `LevelCount`, `StarCount`, `UpgradeRowCount` and `SpecialItemCount`. Both the builder and the wiring loops read them. The two popup object names become private constants. The buttons become two small tables, one per popup, where each entry pairs a child name with the `KitchenUpgradeController` method it is wired to. `KitchenUpgradePopups` walks the tables to create the button objects. `KitchenUpgradeController` walks the same tables to build the lookup path from the popup constant, "/Background/" and the child name, and wires the paired method.

The code suggests another route: have `KitchenUpgradePopups` return the objects it creates and wire them directly. That would change its signature's meaning for the restaurant scene. It would also not help `KitchenUpgradeController(c)`, which is called on its own with only the canvas and so has to find the objects by path anyway. Sharing the names keeps both methods callable exactly as the restaurant scene and `Compose` call them now, with the same parameters and the same `void` results. I keep the tables as jagged string arrays, which matches the file's existing `new[] { "Cross", "Back" }` style.

Order matters here, and I keep it identical. The existing comment says the popup buttons must come after the children the code reads by index. So the tables are walked at the same point as before: the special popup's buttons first (`Cross`, then `Back`), then the upgrade popup's (`Cross`, then `SpecialUpgrades`). On the wiring side the sequence also stays the same. `CloseCoinsPopup` and `StoreCoinsPopup` come first, then `UpgradeButton`, then the six rows, then `CrossButton`, `SpecialUpgradesButton`, `SpecialUpgradesCrossButton` and `SpecialUpgradesBackButton`. The upgrade table lists its two pairs in that order, and the special table its two. The paths come out character for character as before. For example, `SpecialPopup + "/Background/" + "Back"` gives "SpecialUpgradesPopup/Background/Back", and the row paths still read "Upgrade-ScrollRect/Content/Row" plus the index.

The per-level building moves into a small private `Level(content, i)` helper so `Compose` reads as grid, popups, controller. The helper does exactly what the loop body did. I mend the grid comment so it says the "0".."19" children are `LevelCount` of them, which stays true. The "Row N is SelectedRow's case N + 1" comment stays beside the row wiring. I also repeat it on `UpgradeRowCount`, since that constant now carries the contract.

Two examples. With the current values, `LevelCount` is 20, so the grid still yields children "0" through "19". Child 7 is wired to `SelectedLevel` with 7, and its `Text` reads "8" and is inactive, as now. With `UpgradeRowCount` at 6, rows `Row0`..`Row5` are built, and `Row5` is wired to `SelectedRow` with 6, the same as today. The gain shows when a value changes. If `UpgradeRowCount` becomes 7, `Row6` is both built and wired with 7, where today that takes two matching changes.

The static readonly tables are initialised before they are first read, so `KitchenUpgradeController` cannot read them empty, whichever scene calls first. The constants are public because the restaurant scene probably builds against the same grid and rows. Exposing them lets it read the numbers instead of repeating them. Nothing existing is renamed, so the scene registration and `RegisterPrefabs` callers are untouched.

A test should compose the levels scene and pin down the result. It should check that content has exactly `LevelCount` children named "0".."19" with three inactive stars each. It should check that only the first `Text` is active and that each child calls `SelectedLevel` with its own index. For the popups, it should check that the `Background` children come in the order rows/description then `Cross`, `SpecialUpgrades`, and items then `Cross`, `Back`. Each button should reach the method paired with it in its table, and `Row0`..`Row5` should reach `SelectedRow` 1..6.

@@ -5,6 +5,31 @@
 
 public static class LevelsScene
 {
+    /// <summary>Levels in the grid, each wired to SelectedLevel with its index.</summary>
+    public const int LevelCount = 20;
+    /// <summary>Stars under each level, all hidden until the level is done.</summary>
+    public const int StarCount = 3;
+    /// <summary>Rows in the kitchen upgrades; row N is SelectedRow's case N + 1.</summary>
+    public const int UpgradeRowCount = 6;
+    /// <summary>Items in the special upgrades.</summary>
+    public const int SpecialItemCount = 6;
+
+    const string UpgradePopup = "UpgradeKitchenPopup";
+    const string SpecialPopup = "SpecialUpgradesPopup";
+
+    // Each popup's buttons: the child name, then the KitchenUpgradeController method it is wired to.
+    // They are built after the children the code reads by index, and wired in this order.
+    static readonly string[][] UpgradeButtons =
+    {
+        new[] { "Cross", "CrossButton" },
+        new[] { "SpecialUpgrades", "SpecialUpgradesButton" },
+    };
+    static readonly string[][] SpecialButtons =
+    {
+        new[] { "Cross", "SpecialUpgradesCrossButton" },
+        new[] { "Back", "SpecialUpgradesBackButton" },
+    };
+
     public static void Compose()
     {
         Build.Add<GameData>("GameData");
@@ -12,19 +37,13 @@
         var canvas = Build.Canvas();
         var c = canvas.gameObject;
 
-        // The grid: child 0 the heading, child 1 holds Levels-ScrollRect/Content/"0".."19".
+        // The grid: child 0 the heading, child 1 holds Levels-ScrollRect/Content/"0".."19" (LevelCount of them).
         var select = Build.Obj("SelectLevel-Popup", c);
         Build.Add<Image>("Heading", select);
         var content = Build.Obj("Content", Build.Obj("Levels-ScrollRect", Build.Obj("Levels", select)));
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
-            var level = Build.Add<Image>(i.ToString(), content).gameObject;
-            var stars = Build.Obj("Stars", level);
-            for (int s = 0; s < 3; s++)
-            {
-                Build.Obj("Star" + s, stars, false);
-            }
-            Build.Text("Text", level, (i + 1).ToString()).gameObject.SetActive(i == 0);
+            Level(content, i);
         }
 
         KitchenUpgradePopups(c);
@@ -34,7 +53,7 @@
         levels.canvas = canvas;
         levels.levelSprites = new[] { new Sprite { name = "level-open" }, new Sprite { name = "level-done" } };
         levels.loadingSplash = Build.Obj("LoadingSplash", c, false);
-        for (int i = 0; i < 20; i++) content.transform.GetChild(i).gameObject.Wire(levels, "SelectedLevel", i);
+        for (int i = 0; i < LevelCount; i++) content.transform.GetChild(i).gameObject.Wire(levels, "SelectedLevel", i);
 
         KitchenUpgradeController(c);
     }
@@ -49,20 +68,18 @@
         Build.Obj("Store", kitchen.buyCoinsPopup).Wire(kitchen, "StoreCoinsPopup");
         Commands.Lookup("UpgradeDescription-Background/Upgrade-Button", false).Wire(kitchen, "UpgradeButton");
         // Row N is SelectedRow's case N + 1.
-        for (int r = 0; r < 6; r++) Commands.Lookup("Upgrade-ScrollRect/Content/Row" + r, false).Wire(kitchen, "SelectedRow", r + 1);
-        Commands.Lookup("UpgradeKitchenPopup/Background/Cross", false).Wire(kitchen, "CrossButton");
-        Commands.Lookup("UpgradeKitchenPopup/Background/SpecialUpgrades", false).Wire(kitchen, "SpecialUpgradesButton");
-        Commands.Lookup("SpecialUpgradesPopup/Background/Cross", false).Wire(kitchen, "SpecialUpgradesCrossButton");
-        Commands.Lookup("SpecialUpgradesPopup/Background/Back", false).Wire(kitchen, "SpecialUpgradesBackButton");
+        for (int r = 0; r < UpgradeRowCount; r++) Commands.Lookup("Upgrade-ScrollRect/Content/Row" + r, false).Wire(kitchen, "SelectedRow", r + 1);
+        foreach (var b in UpgradeButtons) Commands.Lookup(UpgradePopup + "/Background/" + b[0], false).Wire(kitchen, b[1]);
+        foreach (var b in SpecialButtons) Commands.Lookup(SpecialPopup + "/Background/" + b[0], false).Wire(kitchen, b[1]);
     }
 
     /// <summary>Kitchen upgrades (six rows; the description's children in the order the code reads them)
     /// and the special upgrades, as the levels screen and the restaurants both hold them.</summary>
     public static void KitchenUpgradePopups(GameObject c)
     {
-        var background = Build.Obj("Background", Build.Obj("UpgradeKitchenPopup", c, false));
+        var background = Build.Obj("Background", Build.Obj(UpgradePopup, c, false));
         var rows = Build.Obj("Content", Build.Obj("Upgrade-ScrollRect", background));
-        for (int r = 0; r < 6; r++)
+        for (int r = 0; r < UpgradeRowCount; r++)
         {
             Build.Add<Image>("Row" + r, rows);
         }
@@ -71,14 +88,26 @@
         Build.Text("DiamondsCost", description);
         Build.Add<Image>("Image", description);
         Build.Add<Button>("Upgrade-Button", description);
-        var special = Build.Obj("Background", Build.Obj("SpecialUpgradesPopup", c, false));
-        for (int s = 0; s < 6; s++)
+        var special = Build.Obj("Background", Build.Obj(SpecialPopup, c, false));
+        for (int s = 0; s < SpecialItemCount; s++)
         {
             Build.Add<Image>("Item" + s, special);
         }
         // The popups' buttons come after the children the code reads by index.
-        foreach (var n in new[] { "Cross", "Back" }) Build.Obj(n, special);
-        foreach (var n in new[] { "Cross", "SpecialUpgrades" }) Build.Obj(n, background);
+        foreach (var b in SpecialButtons) Build.Obj(b[0], special);
+        foreach (var b in UpgradeButtons) Build.Obj(b[0], background);
+    }
+
+    /// <summary>One level of the grid: its image, its hidden stars and its number, shown only on the first.</summary>
+    static void Level(GameObject content, int i)
+    {
+        var level = Build.Add<Image>(i.ToString(), content).gameObject;
+        var stars = Build.Obj("Stars", level);
+        for (int s = 0; s < StarCount; s++)
+        {
+            Build.Obj("Star" + s, stars, false);
+        }
+        Build.Text("Text", level, (i + 1).ToString()).gameObject.SetActive(i == 0);
     }
 
     public static void RegisterPrefabs() { }
